Once its landing bounce is over, a mushroom platform stands completely still for as long as anything is on it. It rests at the same height whether it carries one element or several, so it feels rigid under weight.

We want mushrooms that can sink a little under load: deeper with each element up to a limit, smoothly when the load changes, with the stem following, and rising back to the idle bob once everyone has left. Depth, limit and glide time should be adjustable per mushroom. It must be off by default, so that existing mushrooms move exactly as they do today.

PhysicPreRun has two cases that move the ground. While m_timerEnabled is set, it plays the landing bounce. Otherwise it only does something when this.Ground.GroundElements.Count is 0, where it eases back to the idle origin or runs the sine bob. An occupied mushroom whose bounce has ended falls through both, so nothing touches its height or its stem until the last element leaves.

That gap is the whole cause. The bounce offset is a sine clamped at 0, so on its last step the ground is back at m_startPosition, and it stays there. With an idle origin of 3 and a landing at exactly that height, the ground ends at 3 with one element on it, and also at 3 with two or three. The only response to weight is the momentary dip of PositionOffset.

The natural place for the new behaviour is a third case between the two existing ones: bounce over, ground occupied, sinking configured. In that case the ground heads for the idle origin plus a per-element depth times the number of elements, with the number capped. I use the sign convention PositionOffset already has, where negative moves down, so someone tuning both values in the inspector does not have to think about two directions.

The depth defaults to 0, and 0 has to mean that the feature is absent, not that the target is the origin. A landing can happen anywhere in the bob, so m_startPosition is often a little off the origin, and today the ground stays at that height while occupied. If a zero depth still glided to the origin, every existing mushroom would start drifting under its passengers. So the load check requires a non-zero depth, a positive cap and at least one element, and when it fails the old cases run as before.

Waiting for the bounce to finish before sinking would look wrong: the platform would dip, come all the way back up, and then slowly go down again. I prefer to let the base height of the bounce sink while the bounce plays. m_startPosition is already the value the sine offset is added to, so advancing it through the same glide keeps the bounce shape and makes it finish on the loaded height, or close to it if the glide is longer than the bounce.

For the glide I considered moving the height at a constant speed, which needs less state. The return to idle already uses Pankapu.Helper.Math.EaseOutCubic over 0.3 seconds, though, and a linear descent next to a cubic rise would feel mismatched. So I call the same helper in the same form with an adjustable duration, 0.3 by default. Once the elapsed time reaches the duration I return the target directly, which also covers a duration of 0 or less without dividing by it.

The glide has to restart when the load changes, from wherever the ground is at that moment. I detect this by comparing the capped element count, an integer, and not the target height. Comparing computed floats for equality can misfire if one side is kept at higher precision, and here that would restart the glide on every step and stall it near its beginning. The count also gives a free marker, since 0 can never be a loaded count and so means that no glide is active.

Taking numbers: origin 3, StemHeight 2, a depth of -0.05 per element and a cap of 2. One element now rests at 2.95 with the stem at 0.975 of its initial scale, two rest at 2.9 with the stem at 0.95, and a third changes nothing. Halfway through a 0.3 second glide from 3 to 2.95, a cubic ease-out gives 0.875, so the base height is about 2.956. If the bounce were at its deepest there, the default PositionOffset of -0.08 would put the ground at about 2.876.

Leaving needs care. The return ease works from m_goToIdleOriginPositionStart and its offset, which are currently stored only when the bounce ends. If the ground then sinks further, those values are stale and the ground would jump on departure. So the loaded case refreshes them on each step, together with the flag and the timer, and the ease always begins at the height the ground really has. The bounce end needs the same assignments, so one method serves both.

That method also zeroes m_idleRandomOffset. The comment on the bob relies on a landing having done so, and for the bounce path it is therefore redundant. An element that is on the ground without a landing having been handled would otherwise sink the mushroom, let it return to the origin, and then see it snap to a random phase of the sine. I extend the comment to say that a load zeroes it too.

There are some mixed sequences to check. If the element hops off during the bounce, the load check fails, m_startPosition keeps the value it has reached, the bounce finishes there and the return ease takes over. If it comes back before the bounce ends, a new glide starts from that same base height. If one of two elements leaves, the count drops and the ground glides up to the shallower depth, without going through idle.

Height and stem scale are written as a pair in three places now, with the stem formula repeated each time. A fourth copy for the loaded case would be one more spot where the two can drift apart, so I move the pair into a single method that takes the height. The formula is the same, so the bounce, the return ease and the bob should produce the same values as before.

What I cannot settle from this code is how elements are carried when the ground moves under them. The bounce already moves an occupied ground through the same Ground.Position assignment, so a slower and smaller movement is probably handled the same way. It is still worth checking in a scene with two elements standing on one mushroom.

A test should first pin the default: with a depth of 0, an occupied ground keeps its post-bounce height over many steps, even when that height is off the origin. With a depth of -0.05 and a cap of 2, it should check resting offsets of -0.05, -0.1 and -0.1 for one, two and three elements, along with the matching stem scale. It should also step through a departure and assert that the first height of the return starts from the sunk position and that the bob then begins at the origin.

@@ -2,7 +2,9 @@
  * Animates a mushroom platform and its stem. A landing from GroundChange plays the landing sound
  * and spores and starts a short bounce, down then back up. PhysicPreRun runs the bounce, then,
  * once no element stands on the ground, eases back to the idle origin and continues an idle sine
- * bob. After each move the stem's vertical scale is stretched to follow the ground's height.
+ * bob. With a LoadedPositionOffset set, the ground also sinks under the elements standing on it
+ * and rests at that depth until the load changes.
+ * After each move the stem's vertical scale is stretched to follow the ground's height.
  * Becoming visible or invisible toggles the component, and with it the event listener.
  */
 using UnityEngine;
@@ -33,6 +35,20 @@
         public float PositionOffset = -0.08f;
 
         /// <summary>
+        /// Resting depth added by each element standing on the ground; negative values move down.
+        /// At 0 the ground stays where the landing bounce leaves it.
+        /// </summary>
+        public float LoadedPositionOffset = 0;
+        /// <summary>
+        /// Number of elements beyond which the ground sinks no deeper.
+        /// </summary>
+        public int LoadedMaxElements = 2;
+        /// <summary>
+        /// Seconds taken to glide to a new resting depth; 0 or less moves there at once.
+        /// </summary>
+        public float LoadedEaseDuration = 0.3f;
+
+        /// <summary>
         /// Timer state for the landing bounce; m_timerProgress also drives the return ease and the
         /// idle loop.
         /// </summary>
@@ -43,15 +59,24 @@
         private float m_startPosition;
 
         /// <summary>
-        /// Set when the bounce ends, to glide from m_goToIdleOriginPositionStart by the stored
-        /// offset back to the idle origin.
+        /// Set when the bounce ends and while the ground rests under a load, to glide from
+        /// m_goToIdleOriginPositionStart by the stored offset back to the idle origin.
         /// </summary>
         private bool m_goToIdleOriginPosition;
         private float m_goToIdleOriginPositionStart;
         private float m_goToIdleOriginPositionOffset;
 
         /// <summary>
-        /// Ground height at Awake, which the idle bob and the stem stretch are measured from.
+        /// Glide to the resting depth under load: the capped element count it was started for (0
+        /// when there is none), the height it started from and the time spent on it.
+        /// </summary>
+        private int m_loadedCount;
+        private float m_loadedStart;
+        private float m_loadedProgress;
+
+        /// <summary>
+        /// Ground height at Awake, which the idle bob, the loaded depth and the stem stretch are
+        /// measured from.
         /// </summary>
         private float m_idlePositionOrigin;
         private float m_idleRandomOffset;
@@ -116,6 +141,13 @@
         public override void PhysicPreRun()
         {
             base.PhysicPreRun();
+
+            bool isLoaded = this.IsLoaded();
+            if (!isLoaded)
+            {
+                // The next load starts a new glide from wherever the ground is then.
+                m_loadedCount = 0;
+            }
 
             if (m_timerEnabled)
             {
@@ -130,23 +162,28 @@
                     ((Mathf.PI * 0.5f) + ((Mathf.PI * 0.5f) * ((m_timerProgress - GoingDownDuration) / GoingUpDuration)));
 
                 float offset = Mathf.Max(0, Mathf.Sin(factor));
-                this.Ground.Position = new Vector3(this.Ground.Position.x, m_startPosition + offset * PositionOffset, this.Ground.Position.z);
-                // The stem scales with the ground's distance from the idle origin. Example:
-                // StemHeight 2 and the ground 0.08 below origin give 0.96 of the initial scale.
-                this.Stem.localScale = new Vector3(this.Stem.localScale.x, m_stemInitialScale * (1 + (this.Ground.Position.y - m_idlePositionOrigin) / this.StemHeight), this.Stem.localScale.z);
-
+
+                if (isLoaded)
+                {
+                    // The height the bounce is added to sinks under the load meanwhile, so the
+                    // ground does not come all the way up before settling.
+                    m_startPosition = this.GetLoadedHeight(m_startPosition);
+                }
+
+                this.SetGroundHeight(m_startPosition + offset * PositionOffset);
 
                 if (m_timerProgress > m_timerDuration)
                 {
                     m_timerEnabled = false;
-                    m_timerProgress = 0;
-                    m_goToIdleOriginPosition = true;
-                    m_goToIdleOriginPositionStart = this.Ground.Position.y;
-                    // Stores the current height and the distance to the idle origin for the return
-                    // ease.
-                    m_goToIdleOriginPositionOffset = m_idlePositionOrigin - m_goToIdleOriginPositionStart;
-
+                    this.PrepareReturnToIdle();
                 }
+            }
+            else if (isLoaded)
+            {
+                this.SetGroundHeight(this.GetLoadedHeight(this.Ground.Position.y));
+                // Refreshed on each run, so the return ease starts from the height the ground has
+                // when the last element leaves.
+                this.PrepareReturnToIdle();
             }
             else if (this.Ground.GroundElements.Count == 0)
             {
@@ -158,8 +195,7 @@
                     // bob begins.
                     float factor = Mathf.Min(1, Pankapu.Helper.Math.EaseOutCubic(m_timerProgress, 0, 1f, 0.3f, true));
 
-                    this.Ground.Position = new Vector3(this.Ground.Position.x, m_goToIdleOriginPositionStart + m_goToIdleOriginPositionOffset * factor, this.Ground.Position.z);
-                    this.Stem.localScale = new Vector3(this.Stem.localScale.x, m_stemInitialScale * (1 + (this.Ground.Position.y - m_idlePositionOrigin) / this.StemHeight), this.Stem.localScale.z);
+                    this.SetGroundHeight(m_goToIdleOriginPositionStart + m_goToIdleOriginPositionOffset * factor);
 
                     if (factor == 1)
                     {
@@ -169,12 +205,11 @@
                 }
                 else
                 {
-                    // With m_idleRandomOffset zeroed by a landing and the timer reset, the bob
-                    // starts at sin(0), right at the origin where the ease ended.
+                    // With m_idleRandomOffset zeroed by a landing or a load and the timer reset,
+                    // the bob starts at sin(0), right at the origin where the ease ended.
                     float t = m_idleRandomOffset + (m_timerProgress / m_idleLoopDuration) * Mathf.PI * 2;
                     float offset = Mathf.Sin(t);
-                    this.Ground.Position = new Vector3(this.Ground.Position.x, m_idlePositionOrigin + offset * PositionOffset, this.Ground.Position.z);
-                    this.Stem.localScale = new Vector3(this.Stem.localScale.x, m_stemInitialScale * (1 + (this.Ground.Position.y - m_idlePositionOrigin) / this.StemHeight), this.Stem.localScale.z);
+                    this.SetGroundHeight(m_idlePositionOrigin + offset * PositionOffset);
 
                 }
 
@@ -182,6 +217,72 @@
         }
 
         #endregion IGameElement
+
+        #region Ground Height
+
+        /// <summary>
+        /// Whether the ground has to sink: the option is set and something stands on the ground.
+        /// </summary>
+        private bool IsLoaded()
+        {
+            return LoadedPositionOffset != 0 && LoadedMaxElements > 0 && this.Ground.GroundElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Advances the glide to the resting depth of the current load and returns its height. A
+        /// change of load restarts the glide from currentHeight. Only valid while IsLoaded.
+        /// </summary>
+        private float GetLoadedHeight(float currentHeight)
+        {
+            int count = Mathf.Min(this.Ground.GroundElements.Count, LoadedMaxElements);
+
+            if (count != m_loadedCount)
+            {
+                m_loadedCount = count;
+                m_loadedStart = currentHeight;
+                m_loadedProgress = 0;
+            }
+
+            m_loadedProgress += Time.deltaTime;
+
+            // Example: LoadedPositionOffset -0.05 and two elements rest 0.1 below the origin.
+            float target = m_idlePositionOrigin + count * LoadedPositionOffset;
+
+            if (m_loadedProgress >= LoadedEaseDuration)
+            {
+                return target;
+            }
+
+            float factor = Mathf.Min(1, Pankapu.Helper.Math.EaseOutCubic(m_loadedProgress, 0, 1f, LoadedEaseDuration, true));
+
+            return m_loadedStart + (target - m_loadedStart) * factor;
+        }
+
+        /// <summary>
+        /// Moves the ground to the given height and stretches the stem to follow it.
+        /// </summary>
+        private void SetGroundHeight(float height)
+        {
+            this.Ground.Position = new Vector3(this.Ground.Position.x, height, this.Ground.Position.z);
+            // The stem scales with the ground's distance from the idle origin. Example:
+            // StemHeight 2 and the ground 0.08 below origin give 0.96 of the initial scale.
+            this.Stem.localScale = new Vector3(this.Stem.localScale.x, m_stemInitialScale * (1 + (this.Ground.Position.y - m_idlePositionOrigin) / this.StemHeight), this.Stem.localScale.z);
+        }
+
+        /// <summary>
+        /// Stores the current height and the distance to the idle origin for the return ease, and
+        /// makes the idle bob that follows it start at the origin.
+        /// </summary>
+        private void PrepareReturnToIdle()
+        {
+            m_timerProgress = 0;
+            m_idleRandomOffset = 0;
+            m_goToIdleOriginPosition = true;
+            m_goToIdleOriginPositionStart = this.Ground.Position.y;
+            m_goToIdleOriginPositionOffset = m_idlePositionOrigin - m_goToIdleOriginPositionStart;
+        }
+
+        #endregion Ground Height
 
         #region Events Handler
 
